CtrlScalableListBoxWithDefaultButton always shows its default button and always reserves room for it between the title and the list. A screen that only sometimes has a sensible default choice cannot turn the button off, and would have to swap in a different control. Add a designer-visible boolean property, ShowDefaultButton, on by default. Turning it off should hide the button, close the gap so the list sits right under the title, and shorten the panel to match. A hidden button must not stay selected. Turning it back on restores the button's space. Existing screens must look and behave as they do now.

The control puts a default button between the title and the list, and its layout assumes that the button is always there. AdditionalHeightOfDefaultButton returns the padding, the button's height and the padding again, with no condition on it. That number feeds the list's top, and according to the class comment it is added to the panel's height as well. Today an owner can influence what happens after a click and, through EnableUI, whether the button is enabled along with the list, but not whether the button takes part at all.

The need comes from screens where a default choice makes sense in some states and not in others. The button is a private member, so an owner has no direct way to hide it. Even if someone found the child control and set its Visible to false, the band would still be counted and an empty strip would remain between the title and the list. Hiding and layout have to move together, which is why the option belongs in this class.

I take the values from the existing comment. With the title at y 0 and a height of 30, a 40-pixel button and padding of 5, the band is 5 + 40 + 5 = 50 and the list's top is 80. That is the result whatever the owner wants. With ShowDefaultButton off, the band becomes 0 and the same sum gives y 30, exactly the title's bottom. The panel loses the same 50 pixels, since its height is built from the same band. Turned on again, the sum goes back to 80.

The cleanest place for the condition is AdditionalHeightOfDefaultButton itself. The list offset calls it directly, and the height override relies on the same amount, so one early return of 0 keeps both in step. Putting separate conditions in each layout override would work too, but then the offset and the height could drift apart the next time somebody touches one of them.

I keep the choice in a field of its own instead of reading m_btnDefault.Visible. In Windows Forms, reading Visible answers whether the control is effectively visible, so it is false whenever a parent is hidden or the form has not been shown yet. A layout pass that ran at such a moment would treat a perfectly normal button as switched off and slide the list up over it. The field records what the owner asked for, starts as true, and does not depend on when it is read.

Selection is the subtle part. The class comment says that GetSelectedItem returns null while the button is selected. If the button were hidden in that state, the control would go on answering null because of something the user can no longer see. So switching the option off also sets Selected to false on the button. Setting that flag should not raise a click, as far as I can infer, and so DefaultButtonClick should stay silent; that is worth confirming against the button class.

I do not try to bring back the list item that was selected before the button was clicked. The button and the list exclude each other, so by the time the button is selected the earlier list choice has already been cleared. After hiding, nothing is selected, and the owner can pick something if it needs to. For the same reason, showing the button again leaves it unselected: an option that controls appearance should not make a choice for the user.

The setter has to refresh the layout straight away, and Scale already has the right sequence: save the locations, resize the panel, then apply the locations. The comment there warns that another order would use the stale layout. I move that sequence into a small private method, RefreshDefaultButtonLayout, which both Scale and the setter call, so the ordering rule is written down once. Scale still scales the base and the button first and then performs the same three calls in the same order.

Scaling while the button is hidden needs no special handling. The button is still scaled, so its height is right when it is shown later, and the band stays at 0 in the meantime. The button's location is still assigned on each pass, which is harmless for an invisible control and means it is already in place when it comes back. Assigning the value the property already has returns early, so a designer or an owner that sets true on a fresh control triggers no layout work.

Compatibility rests on the default. The field starts as true, so until someone switches the property off, the band is computed by the same expression as before and the new branch is never taken. Callers that build the control from an array of names with EListBoxItemType.NORMAL and subscribe to DefaultButtonClick, or that read GetSelectedItem from a ListBoxItemSelected handler, keep what they get today. The property follows the designer attributes already used here, with DefaultValue(true) so that the designer has no reason to write it out for existing forms.

Two comments next to the layout code would become false and need mending. One says that the list goes below the default button, and the other describes its top as the title's bottom plus the button's full band. Both now say what happens when the button is hidden. The class comment gains a sentence as well, because it is where a reader learns how the height and the selection work.

A test should create the control, note its Height and the list's top, switch ShowDefaultButton off and check that both drop by the same amount and that the list's top equals the title's bottom. Switching it on again should give back the space. Another case should click the button, hide it, select a list item and check that GetSelectedItem reports that item, then show the button and check that the item is still reported. Finally, calling Scale with the button hidden should leave no gap under the title.

@@ -4,7 +4,8 @@
  * the last selected list item and raises DefaultButtonClick, and selecting an item clears the
  * button. While the button is selected, GetSelectedItem returns null. The layout overrides add the
  * button's height plus padding above and below it to the panel's height, and push the list box
- * down by the same amount.
+ * down by the same amount. With ShowDefaultButton off, the button is hidden and deselected and the
+ * layout overrides add nothing for it, so the list box sits right under the title.
  */
 namespace AlraLio.UI.Scalable.Control
 {
@@ -24,6 +25,11 @@
         /// computed.
         /// </summary>
         private int                     m_btnDefaultPadding                 = DEFAULT_BUTTON_PADDING;
+        /// <summary>
+        /// What the owner asked for through ShowDefaultButton. Kept apart from the button's Visible,
+        /// which also reads false while a parent is hidden.
+        /// </summary>
+        private bool                    m_bShowDefaultButton                = true;
         /// <summary>
         /// Where SetControlLocationsFromMemberLocationVariables puts the default button; nothing in
         /// this class changes it after it is set.
@@ -95,6 +101,44 @@
 
         #region -- Public Properties (Designer) -----
 
+        /// <summary>
+        /// Whether the default button is shown between the title and the list. Hiding it also
+        /// deselects it and gives up its space: the list moves up under the title and the panel
+        /// gets shorter by the same amount. Showing it again restores the space and leaves the
+        /// button unselected.
+        /// </summary>
+        [Category("Layout"),
+        Description("Whether the default button is shown between the title and the list.  Affects height of Control."),
+        DefaultValue(true),
+        RefreshProperties(RefreshProperties.Repaint)]
+        public bool ShowDefaultButton
+        {
+            get
+            {
+                return m_bShowDefaultButton;
+            }
+
+            set
+            {
+                if(m_bShowDefaultButton == value)
+                {
+                    return;
+                }
+
+                m_bShowDefaultButton = value;
+                if(!m_bShowDefaultButton)
+                {
+                    // A hidden button that stayed selected would keep GetSelectedItem at null with
+                    // nothing on screen to show why.
+                    m_btnDefault.Selected = false;
+                }
+                m_btnDefault.Visible = m_bShowDefaultButton;
+
+                // The list's position and the panel's height both depend on the button's band.
+                RefreshDefaultButtonLayout();
+            }
+        }
+
         [Category("Layout"),     
         Description("The visible number of List Box Items on the listbox.  Determines height of Control."),
         DefaultValue(4),
@@ -129,7 +173,8 @@
             // The base places its controls first; the button's location and the list box's
             // location are then set over them.
             m_btnDefault.Location = m_locDefaultButton;
-            // The base puts the list right under the title; here it goes below the default button.
+            // The base puts the list right under the title; here it goes below the default button,
+            // or stays right under the title while the button is hidden.
             m_ListBox.Location = m_locListBox;
         }
 
@@ -137,12 +182,19 @@
         {         
             base.SaveControlLocationsToMemberLocationVariables();
             // The list's top is placed at the title's bottom plus the button's full band: a title
-            // at y 0 with height 30, a 40-pixel button and padding of 5 give y 80.
+            // at y 0 with height 30, a 40-pixel button and padding of 5 give y 80. With the button
+            // hidden the band is 0, which gives y 30.
             m_locListBox = new Point(m_ListBox.Location.X, m_lblTitle.Location.Y + m_lblTitle.Height + AdditionalHeightOfDefaultButton());            
         }
 
         private int AdditionalHeightOfDefaultButton()
         {
+            // A hidden button takes no space, and neither does its padding.
+            if(!m_bShowDefaultButton)
+            {
+                return 0;
+            }
+
             // Padding above, the button's height, then padding below.
             return m_btnDefaultPadding + m_btnDefault.Height + m_btnDefaultPadding;
         }
@@ -163,8 +215,17 @@
             base.Scale();
             m_btnDefault.Scale();
             
-            // Locations are recomputed from the newly scaled sizes before the height and positions
-            // are applied; in a different order, the stale layout would be used.
+            RefreshDefaultButtonLayout();
+        }
+
+        /// <summary>
+        /// Lays out the title, the button and the list again after a size changed or the button
+        /// was shown or hidden.
+        /// </summary>
+        private void RefreshDefaultButtonLayout()
+        {
+            // Locations are recomputed from the current sizes before the height and positions are
+            // applied; in a different order, the stale layout would be used.
             SaveControlLocationsToMemberLocationVariables();
             ResizePanelBasedOnListBox();
             SetControlLocationsFromMemberLocationVariables();
